The daily clear popup trusts its parameter and the saved data too much. If it is opened without the expected [clear time, Level] pair, it throws when it reaches the month-complete check. A clear time boxed as an int or double throws on the cast. A level number beyond the pack's levels throws while reading the record. A NaN, infinite or negative time would be written as the best time. A month reported as having no days is marked complete on the spot. A clear under one second is stored as 0, and 0 already means "no record", so the next slower clear replaces it. Malformed input should record nothing, and these edge cases should not corrupt saved progress.

Today `OnEnterPopup` has two paths. If `param` is a non-null `object[]`, it unboxes `data[0]` straight to float and casts `data[1]` to `Level`. It reads the pack and level numbers and indexes `dailyPacks` and then `pack.levels` with them. If `param` is anything else, `pack` stays null. Either way, execution then falls through to `ShowMonthCompletePopup(pack, ...)`, whose first line reads `pack.record.isCompleted`. So a null or non-array parameter always ends in a NullReferenceException, and `currentPackNumber` is left over from the previous time the popup was shown.

The validation that exists is a set of `PriveLio.Diagnostics.Debugger.Assert` calls: length 2, a non-null level, and non-negative pack and level numbers. They probably only report, or are stripped outside development builds, so they are not real protection. They also leave gaps. `(float)data[0]` is an unboxing cast, so a caller that passes a boxed int or double gets an InvalidCastException even though the value is a perfectly good time. Nothing compares the level number with `pack.levels.Length`. Nothing rejects a time that is NaN, infinite or negative. A NaN time combined with a stored best of 0 would pass `bestTime == 0`, and `(int)clearTime` would then write an undefined integer into the record.

I want one place that decides whether the parameter can be recorded and that returns the pack only when it can. `OnEnterPopup` would then work from `pack != null` instead of from the shape of `param`. That keeps its body almost unchanged. It also fixes the crash in a natural way: the month-complete check only runs when there is a pack to check. I considered keeping the inline `if(param != null && param is object[])` and adding more conditions inside it. That would spread early exits through a method that also plays sounds, sets labels and starts effects. Some of those steps would already have happened before a later check failed. A helper that validates everything first and only then assigns `clearTime`, `currentLevel`, `currentPackNumber` and `currentLevelNumber` means a rejected parameter never leaves half-updated fields behind.

The helper accepts float, int and double for the time, converting the latter two to float, and rejects any other type. A double too large for a float becomes infinity after the conversion, so the following finiteness check catches it too. The level is read with `as Level`. A wrong type and a null both become null, which fits, because the old assert shows the level is a reference type. The level index is checked against `pack.levels.Length`, which the month check already treats as an array. I leave the lookup into `dailyPacks` as it is. I do not know for certain whether that collection is an array or a list, so I do not add a bounds check on the pack number that might not compile. An out-of-range pack number still throws as before.

When the parameter is rejected, the popup still plays its entry sounds and opens, so the player can close it with Exit or Replay. Nothing is saved, no fireworks or badge play, and the month check is skipped. The saved-game deletion at the end of `OnEnterPopup` is outside the `pack` condition, and I leave it there, because the popup opening still means the game session has ended.

Example one: `param` is null. At present `pack` is null, the whole record block is skipped, and `ShowMonthCompletePopup` throws on `pack.record`. With the change, `ReadClearParam` returns null, the record block is skipped, the month check is skipped, and `OnEnterPopup` finishes normally.

Example two: `param` is `{ 95, level }` with a boxed int. At present the unboxing cast throws before anything is shown. With the change, the time is read as 95.0, the record is updated, and the labels show the time as usual.

The second edge case is in `ShowMonthCompletePopup`. It starts with `monthComplete = true` and looks for a level whose `clearCount` is 0. If `dayCount` is 0 or negative, or if the pack has no levels, the loop never finds one. The pack is then marked `isCompleted`, saved, and `DailyPackageClearPopup` opens. Because completion short-circuits every later call, the player can never earn the real package popup afterwards. For example, with `dayCount` 0 today, `isCompleted` becomes true and the package popup opens. With the new guard, the method returns without touching the record. I return early rather than treating the month as incomplete and carrying on, because there is nothing left to decide. The existing rule that days past the level array are ignored stays, and so does its doc comment, which I extend with the new case.

The third case comes from the record storing whole seconds. `level.record.bestTime = (int)clearTime` turns a clear of 0.6 into 0. The comparison above it reads a stored 0 as "no earlier record". So the next clear, say 45.2, passes `bestTime == 0`, is shown as a new best and overwrites the record. Storing `Mathf.Max(1, (int)clearTime)` keeps the stored format an int and keeps 0 meaning "no record". A sub-second clear is then kept as 1, and after it 45.2 fails `clearTime < bestTime` and is correctly not a new best. For any clear of one second or more the stored value is exactly what it is today. The in-popup label still shows the float `bestTime`, so the 0.6 clear still displays as 0.6. I update the comment beside the comparison to describe the floor.

Other comments need the same care. The header comment says `OnEnterPopup` takes the two-item array and updates the records. It now also has to say that a malformed parameter updates nothing. The assert calls go away because the helper's checks replace them, and I do not keep both.

A test should pin down several things. A null parameter, a one-item array, a string time, a NaN time and a level number equal to `pack.levels.Length` should all leave the level's `clearCount` and `bestTime` untouched and not throw. A boxed int or double time should record the same way a float does. A 0.6 clear should store 1, and a following 45.2 clear should not count as a new best. `ShowMonthCompletePopup` with `dayCount` 0, or with an empty level array, should leave `isCompleted` false. With 30 levels all cleared and `dayCount` 31 it should still complete, as it does today.

@@ -1,5 +1,6 @@
 /*
  * Result popup for a cleared daily puzzle. OnEnterPopup takes a two-item array of clear time and
+ * Level (a malformed array, time or level number records nothing and skips the month check),
  * Level, updates that level's saved best time and clear count, marks today's day in the current
  * month, then checks whether the whole month is cleared and opens the package popup. Fireworks, a
  * shine effect and a best-time badge play alongside; OnBeforeClosePopup stops them before the
@@ -53,21 +54,10 @@
 		BMSoundHelper.Play("popup_in");
 		BMSoundHelper.Play("popup_clear");
 		
-		Data.DailyPack pack = null;
-
-		if(param != null && param is object[]) {
-			object[] data = (object[])param;
-			PriveLio.Diagnostics.Debugger.Assert(data.Length == 2);
-			clearTime = (float)data[0];
-			currentLevel = (Level)data[1];
-			PriveLio.Diagnostics.Debugger.Assert(currentLevel != null);
-			PriveLio.Diagnostics.Debugger.Assert(currentLevel.PackNumber >= 0);
-			PriveLio.Diagnostics.Debugger.Assert(currentLevel.LevelNumber >= 0);
-			currentPackNumber = currentLevel.PackNumber;
-			currentLevelNumber = currentLevel.LevelNumber;
-		
-			pack = DataContainer<Root>.Data.dailyPacks[currentPackNumber];
-			
+		// A malformed parameter leaves pack null, so nothing below is recorded or saved.
+		Data.DailyPack pack = ReadClearParam(param);
+
+		if(pack != null) {
 			pack.SaveContext();
 			
 			Data.Level level = pack.levels[currentLevelNumber];
@@ -84,11 +74,11 @@
 			
 			// A stored best of 0 means no earlier record, so any time wins; the record keeps whole
 			// seconds only, e.g. a clear of 83.7 is saved as 83 while bestTime keeps 83.7 for the
-			// label.
+			// label. A clear under one second is saved as 1 so it is not mistaken for no record.
 			if(bestTime == 0 || clearTime < bestTime) {
 				newBest = true;
 				bestTime = clearTime;
-				level.record.bestTime = (int)clearTime;
+				level.record.bestTime = Mathf.Max(1, (int)clearTime);
 				level.SaveContext();
 			}
 			
@@ -121,7 +111,9 @@
 			shineEffect.Play();
 		}
 
-		ShowMonthCompletePopup(pack, CommonFunc.GetDaysInDailyMonth(currentPackNumber));
+		if(pack != null) {
+			ShowMonthCompletePopup(pack, CommonFunc.GetDaysInDailyMonth(currentPackNumber));
+		}
 
 		//clear saved game if was saed game mode
 		if (DataContainer<Root>.Data.gameData.record.isSaveGameDaily) {
@@ -129,6 +121,45 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Reads the [clear time, Level] parameter and returns the daily pack it belongs to, or null
+	/// when it cannot be recorded: not a two-item array, a time that is not a finite non-negative
+	/// float, int or double, no Level, negative numbers, or a level number past the pack's levels.
+	/// The fields are only overwritten once every check has passed.
+	/// </summary>
+	Data.DailyPack ReadClearParam(object param) {
+		object[] data = param as object[];
+		if(data == null || data.Length != 2)
+			return null;
+
+		float time;
+		if(data[0] is float) {
+			time = (float)data[0];
+		} else if(data[0] is int) {
+			time = (int)data[0];
+		} else if(data[0] is double) {
+			time = (float)(double)data[0];
+		} else {
+			return null;
+		}
+		if(float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+			return null;
+
+		Level cleared = data[1] as Level;
+		if(cleared == null || cleared.PackNumber < 0 || cleared.LevelNumber < 0)
+			return null;
+
+		Data.DailyPack found = DataContainer<Root>.Data.dailyPacks[cleared.PackNumber];
+		if(found == null || found.levels == null || cleared.LevelNumber >= found.levels.Length)
+			return null;
+
+		clearTime = time;
+		currentLevel = cleared;
+		currentPackNumber = cleared.PackNumber;
+		currentLevelNumber = cleared.LevelNumber;
+		return found;
+	}
 
 	/// <summary>
 	/// The badge starts transparent at five times its size and tweens back to scale 1 and full
@@ -161,10 +192,14 @@
 
 	/// <summary>
 	/// Runs at most once per pack because a completed pack returns at once. Days past the pack's
-	/// level array are ignored, so with dayCount 31 and 30 levels only those 30 are checked.
+	/// level array are ignored, so with dayCount 31 and 30 levels only those 30 are checked. A
+	/// dayCount of 0 or less, or a pack without levels, never counts as a completed month.
 	/// </summary>
 	void ShowMonthCompletePopup(Data.DailyPack pack, int dayCount) {
 		if(pack.record.isCompleted)
+			return;
+		
+		if(dayCount <= 0 || pack.levels == null || pack.levels.Length == 0)
 			return;
 		
 		bool monthComplete = true;
